Children that have no Z value of their own always sort above every child that has one, and callers cannot change that. Let a caller choose the Z such children get, so they can sit below or between the others. Ordering must stay as it is when nothing is chosen.

Compare looks up both children's positions and reads their Z values only when both positions are below m_zorder.ZValues.Count. Otherwise it goes straight to list position. Positions without a value are always the later ones, so a child lacking a Z value always sorts after every child that has one. With Z values 2 and 0 for children A, B and C, the order is B, A, C. C ends up on top although nobody asked for that, and the only remedy is to supply a longer list of values.

I want an optional fallback Z on the draw operation, held as a nullable float. Null means no choice has been made and keeps the present rule. A plain float defaulting to zero would be simpler, but it would silently reorder existing drawings: in the example C would tie with B at 0 and drop below A. Padding ZValues is the other route, but those values belong to the element, and a sort should not write to them. DrawOrderManager creates the operation without arguments and then assigns ZOrder, so a separate property leaves that code working unchanged.

In Compare, the Z branch is entered when both positions have values or when a fallback is set, and each side takes its own stored value first. With the fallback at 1, the example compares 2, 0 and 1 and gives B, C, A. Two children that both lack a value get the same Z and are still separated by list position, as is a child whose stored Z equals the fallback. Copy has to carry the setting across, because it builds a fresh operation and would otherwise lose the choice. The comment on Compare also needs to say when the list-position rule applies.

A test should pin down B, A, C with no fallback and B, C, A with 1. It should also check that a fallback of -1 puts C first, that two children without values keep their list order, and that a copy sorts like its source.

@@ -33,6 +33,21 @@
 			}
 		}
 
+		private float? m_defaultZ = null;
+
+		/// <summary>
+		/// Z used for children that have no Z value of their own. Null, the default, keeps them
+		/// above all children that have one.
+		/// </summary>
+		public float? DefaultZ {
+			get {
+				return m_defaultZ;
+			}
+			set {
+				m_defaultZ = value;
+			}
+		}
+
 		/// <summary>
 		/// Binds the copy to the calculator's variable with the same name and copies each child
 		/// recursively.
@@ -40,6 +55,7 @@
 		public IDrawOperation Copy(ExpressionLib.Calculator calc) {
 			ZOrderDrawOperation newDrawOp = new ZOrderDrawOperation();
 			newDrawOp.Tag = calc[m_zorder.Name];
+			newDrawOp.DefaultZ = m_defaultZ;
 			foreach (IDrawOperation drawOp in m_children) {
 				newDrawOp.AddChild(drawOp.Copy(calc));
 			}
@@ -79,8 +95,9 @@
 
         /// <summary>
         /// For example, with Z values 2, 0, 1 for children A, B, C, the sorted order is B, C, A.
-        /// Equal Z values, or a child whose index has no Z value, fall back to list position, so
-        /// ties always sort the same way.
+        /// A child whose index has no Z value uses DefaultZ if that is set. Equal Z values, or a
+        /// missing Z value without DefaultZ, fall back to list position, so ties always sort the
+        /// same way.
         /// </summary>
         public int Compare(object x, object y) {
             if ((x is IDrawOperation) && (y is IDrawOperation)) {
@@ -89,10 +106,10 @@
                 xi = m_children.IndexOf(x);
                 yi = m_children.IndexOf(y);
 
-                if ((xi < m_zorder.ZValues.Count) 
-                    && (yi < m_zorder.ZValues.Count)) {
-                    float xf = m_zorder.ZValues[xi];
-                    float yf = m_zorder.ZValues[yi];
+                int zCount = m_zorder.ZValues.Count;
+                if (((xi < zCount) && (yi < zCount)) || m_defaultZ.HasValue) {
+                    float xf = (xi < zCount) ? m_zorder.ZValues[xi] : m_defaultZ.Value;
+                    float yf = (yi < zCount) ? m_zorder.ZValues[yi] : m_defaultZ.Value;
 
                     if (xf < yf)
                         return -1;
